The settings dialogs crash instead of opening when a stored setting lies outside the range their spinner or list allows. This can happen, for example, after the settings file was edited by hand. Affected are the check count, the test period, the maximum server count, the monitor interval method, the base interval and the maximum checks.

Each dialog should open anyway. It should show the nearest allowed value, or a known interval method, and tell the user in the status line which stored values it adjusted. Nothing is saved unless the user confirms with OK.

Separately, a negative period should keep its minus sign when formatted.

Every settings dialog in this partial class builds a NumericUpDown with Minimum, Maximum and Value in one object initializer. Value comes straight from the current state: `_checkCount`, `_testPeriodSeconds`, `_settings.MaxServerCount`, `_settings.MonitorIntervalSeconds` and `_settings.MonitorMaxChecks`. The initializer sets Minimum and Maximum first, so the bounds are in place when Value is assigned. The WinForms spinner throws ArgumentOutOfRangeException when Value falls outside them.

Nothing here ensures that the stored values lie within those bounds. The fields are loaded from AppSettings, which is probably a plain file that can hold anything after a manual edit or an older build. SetCheckCount clamps, but on this path it only runs after the dialog has been confirmed. So a stored check count of 0 never gets that far: `Value = _checkCount` throws while the dialog is still being built.

The dialogs can be reached from the Settings menu. The check count dialog also opens from "Other number" in the right-click menu of the check button, and the monitor dialog opens from a right-click on the monitor button. In every case the exception escapes a click handler and probably ends in the application's unhandled-exception path.

The monitor dialog has a second trap: `mode.SelectedIndex = (int)_settings.MonitorIntervalMode`. ComboBox throws for any index below -1 or at or beyond the item count, so a stored mode of 9 crashes just like the spinners do. A stored -1 is accepted silently and leaves the list with no selection. If the user then presses OK, `(MonitorIntervalMode)mode.SelectedIndex` writes -1 back into the settings.

MonitorIntervalDescription already has a policy for unknown modes: its discard arm describes them as random 200–400 seconds. I follow that policy in the dialog. An out-of-range stored mode selects the RandomTwoToFourHundredSeconds item, so the list shows the method the tooltip text already names. The existing comment says the item order matches the enum values, so the cast from that enum value to an index is valid.

For the spinners I want one small static helper instead of five inline clamps. It takes the spinner after its bounds are set, clamps the stored int into Minimum and Maximum with the decimal Math.Clamp overload, and assigns Value. When clamping changed the number, it records "name: stored → shown" in a list.

A second helper takes that list. If the list is not empty, it writes a single status-line message listing the adjusted values. It also says that OK saves them. That is true, because every dialog saves only on OK, and Cancel still leaves the settings exactly as stored.

I considered simply writing `Math.Clamp(_checkCount, 1, 100_000)` into each initializer. That would repeat every bound twice, once as Maximum and once in the clamp, and the two could drift apart. It would also change values silently: pressing OK would overwrite a stored 800 with 500 without the user ever seeing that the number was not theirs.

A message box before each dialog would be louder than needed, and a note label inside the dialogs would mean reworking their fixed layouts. The status line is what RejectMenuActionWhileBusy and the post-save messages already use for this kind of feedback.

To use the helper, the spinners can no longer take Value in the initializer. Each one is built with its bounds, location and width, and the helper sets its value right after. The mode list gets a `List<string> adjusted` declared just before its index is chosen. The out-of-range mode is added to the same list, so one status message covers all three monitor settings.

Each dialog calls the report helper just before ShowDialog. After OK, the existing UpdateStatus calls, including SetCheckCount's own, replace the message with the usual confirmation. After Cancel, the adjustment note stays visible, which is accurate.

Some examples. A stored check count of 0 currently throws when the dialog is built. Now the spinner shows 1 and the status line reads "Stored values outside the allowed range are shown adjusted (Number of checks: 0 → 1); OK saves them." A stored MaxServerCount of 800 shows 500. A stored mode of 9 shows the random 200–400 seconds entry and reports "Interval method: 9 → Random 200–400 seconds". In-range values produce an empty list, and no extra status text appears.

FormatPeriod has a related gap. It feeds `_testPeriodSeconds` into the check-button tooltip and into status texts, but the custom formats `m\:ss` and `{value.Minutes:00}` have no sign field. As a result, -90 prints as "1:30", indistinguishable from a valid period. I format the magnitude and put a minus in front. The magnitude is taken as long, because the absolute value of int.MinValue does not fit in an int; with long it gives "-596523:14:08" instead of overflowing. The documented examples 90, 3600, 90061 and 59 keep their exact outputs, and I add -90 → "-1:30" to that comment.

Two comments describe behaviour this change alters. The check-count dialog summary says the spinner starts at the current count; it now starts at the count clamped into 1–100 000. The FormatPeriod summary should mention the sign.

A test should pin down several things. It should check that each dialog opens for stored values below and above its bounds, and that the shown value is the nearest bound. A stored mode outside 0–4 should select the last item, and -1 must never be saved. Cancel must leave `_settings` unchanged, and OK must store the shown values. For FormatPeriod, 0, 59, 90, 3600, -90 and int.MinValue give "0:00", "0:59", "1:30", "1:00:00", "-1:30" and "-596523:14:08".

@@ -131,8 +131,9 @@
 
     /// <summary>
     /// Modal input for a count outside the presets. The spinner is bounded to 1–100 000, matching
-    /// the clamp in SetCheckCount, and starts at the current count. Cancel or closing the window
-    /// leaves everything unchanged.
+    /// the clamp in SetCheckCount, and starts at the current count clamped into that range; a
+    /// clamped start value is reported in the status line. Cancel or closing the window leaves
+    /// everything unchanged.
     /// </summary>
     private void ShowCheckCountDialog()
     {
@@ -143,10 +144,13 @@
             MinimizeBox = false, Font = Font
         };
         Label label = new() { Text = T("NTP-Abfragen je Zeitserver:", "NTP requests per time server:"), AutoSize = true, Location = new Point(18, 20) };
-        NumericUpDown count = new() { Minimum = 1, Maximum = 100_000, Value = _checkCount, Location = new Point(22, 52), Width = 120 };
+        List<string> adjusted = [];
+        NumericUpDown count = new() { Minimum = 1, Maximum = 100_000, Location = new Point(22, 52), Width = 120 };
+        SetSpinnerFromSetting(count, _checkCount, adjusted, T("Anzahl der Prüfungen", "Number of checks"));
         Button ok = new() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(198, 98), Width = 75 };
         Button cancel = new() { Text = T("Abbrechen", "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(282, 98), Width = 80 };
         dialog.Controls.AddRange([label, count, ok, cancel]); dialog.AcceptButton = ok; dialog.CancelButton = cancel;
+        ReportAdjustedSettings(adjusted);
         // The decimal spinner value is cast to int; its 100 000 maximum fits without loss.
         if (dialog.ShowDialog(this) == DialogResult.OK) SetCheckCount((int)count.Value);
     }
@@ -182,11 +186,14 @@
             MinimizeBox = false, Font = Font
         };
         var label = new Label { Text = T("Gesamter Zeitraum in Sekunden (1 bis 604800):", "Total period in seconds (1 to 604800):"), AutoSize = true, Location = new Point(18, 20) };
-        var period = new NumericUpDown { Minimum = 1, Maximum = 604_800, Value = _testPeriodSeconds, Location = new Point(22, 50), Width = 140 };
+        List<string> adjusted = [];
+        var period = new NumericUpDown { Minimum = 1, Maximum = 604_800, Location = new Point(22, 50), Width = 140 };
+        SetSpinnerFromSetting(period, _testPeriodSeconds, adjusted, T("Zeitraum in Sekunden", "Period in seconds"));
         var note = new Label { Text = T("Die Abfragen werden etwas unregelmäßig über diesen Zeitraum verteilt.", "Requests are spread somewhat irregularly across this period."), AutoSize = true, ForeColor = Color.DimGray, Location = new Point(18, 84) };
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(246, 128), Width = 75 };
         var cancel = new Button { Text = T("Abbrechen", "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(330, 128), Width = 80 };
         dialog.Controls.AddRange([label, period, note, ok, cancel]); dialog.AcceptButton = ok; dialog.CancelButton = cancel;
+        ReportAdjustedSettings(adjusted);
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         _testPeriodSeconds = (int)period.Value;
         _settings.TestPeriodSeconds = _testPeriodSeconds;
@@ -198,15 +205,21 @@
     }
 
     /// <summary>
-    /// Formats a second count as m:ss below one hour and as h:mm:ss from one hour up.
+    /// Formats a second count as m:ss below one hour and as h:mm:ss from one hour up. A negative
+    /// count keeps a leading minus sign in front of the formatted magnitude.
     /// </summary>
     private static string FormatPeriod(int seconds)
     {
-        TimeSpan value = TimeSpan.FromSeconds(seconds);
+        // The custom formats below have no sign field, so -90 would print as "1:30". The magnitude
+        // is therefore formatted and the sign written in front; it is taken as long because the
+        // magnitude of int.MinValue does not fit in an int.
+        long magnitude = Math.Abs((long)seconds);
+        string sign = seconds < 0 ? "-" : "";
+        TimeSpan value = TimeSpan.FromSeconds(magnitude);
         // TotalHours is used so hours do not wrap into days. 90 gives "1:30", 3600 gives
         // "1:00:00", and 90061 gives "25:01:01". Below an hour, 59 gives "0:59" because the minute
-        // field has no padding.
-        return seconds >= 3600 ? $"{(int)value.TotalHours}:{value.Minutes:00}:{value.Seconds:00}" : value.ToString(@"m\:ss");
+        // field has no padding, and -90 gives "-1:30".
+        return sign + (magnitude >= 3600 ? $"{(int)value.TotalHours}:{value.Minutes:00}:{value.Seconds:00}" : value.ToString(@"m\:ss"));
     }
 
     /// <summary>
@@ -222,11 +235,14 @@
             ClientSize = new Size(430, 165), MaximizeBox = false, MinimizeBox = false, Font = Font
         };
         var label = new Label { Text = T("Höchstens angezeigte Zeitserver (1 bis 500):", "Maximum displayed time servers (1 to 500):"), AutoSize = true, Location = new Point(18, 20) };
-        var maximum = new NumericUpDown { Minimum = 1, Maximum = 500, Value = _settings.MaxServerCount, Location = new Point(22, 50), Width = 120 };
+        List<string> adjusted = [];
+        var maximum = new NumericUpDown { Minimum = 1, Maximum = 500, Location = new Point(22, 50), Width = 120 };
+        SetSpinnerFromSetting(maximum, _settings.MaxServerCount, adjusted, T("Maximale Anzahl der Zeitserver", "Maximum number of time servers"));
         var note = new Label { Text = T("Ausgeblendete Server bleiben gespeichert und erscheinen beim Erhöhen wieder.", "Hidden servers remain saved and reappear when the limit is increased."), AutoSize = true, ForeColor = Color.DimGray, Location = new Point(18, 82) };
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(246, 118), Width = 75 };
         var cancel = new Button { Text = T("Abbrechen", "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(330, 118), Width = 80 };
         dialog.Controls.AddRange([label, maximum, note, ok, cancel]); dialog.AcceptButton = ok; dialog.CancelButton = cancel;
+        ReportAdjustedSettings(adjusted);
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         _settings.MaxServerCount = (int)maximum.Value;
         _settings.Save();
@@ -253,9 +269,21 @@
         // The combo box index and MonitorIntervalMode are cast into each other here and when
         // saving. The item order (Prime, Fixed, ±10 %, ±25 %, 200–400 s) must therefore match the
         // enum's numeric values.
-        mode.SelectedIndex = (int)_settings.MonitorIntervalMode;
+        List<string> adjusted = [];
+        int storedMode = (int)_settings.MonitorIntervalMode;
+        // SelectedIndex throws for indices beyond the item list, and -1 would leave no selection,
+        // so OK would save -1 as the mode. An unknown stored mode is shown as random 200–400
+        // seconds, the method MonitorIntervalDescription already names for values it does not know.
+        if (storedMode < 0 || storedMode >= mode.Items.Count)
+        {
+            int fallback = (int)MonitorIntervalMode.RandomTwoToFourHundredSeconds;
+            adjusted.Add($"{T("Art des Abstands", "Interval method")}: {storedMode} → {mode.Items[fallback]}");
+            storedMode = fallback;
+        }
+        mode.SelectedIndex = storedMode;
         var intervalLabel = new Label { Text = T("Basisintervall in Sekunden:", "Base interval in seconds:"), AutoSize = true, Location = new Point(18, 88) };
-        var interval = new NumericUpDown { Minimum = 1, Maximum = 604_800, Value = _settings.MonitorIntervalSeconds, Location = new Point(22, 114), Width = 140 };
+        var interval = new NumericUpDown { Minimum = 1, Maximum = 604_800, Location = new Point(22, 114), Width = 140 };
+        SetSpinnerFromSetting(interval, _settings.MonitorIntervalSeconds, adjusted, T("Basisintervall", "Base interval"));
         // MaximumSize lets the autosized note wrap within 370 pixels instead of growing past the
         // dialog edge.
         var intervalNote = new Label { AutoSize = true, MaximumSize = new Size(370, 45), ForeColor = Color.DimGray, Location = new Point(180, 112) };
@@ -264,12 +292,14 @@
         mode.SelectedIndexChanged += (_, _) => { interval.Enabled = mode.SelectedIndex != (int)MonitorIntervalMode.Prime && mode.SelectedIndex != (int)MonitorIntervalMode.RandomTwoToFourHundredSeconds; intervalNote.Text = interval.Enabled ? "" : T("Das Basisintervall wird bei dieser Methode nicht verwendet.", "The base interval is not used with this method."); };
         interval.Enabled = mode.SelectedIndex != (int)MonitorIntervalMode.Prime && mode.SelectedIndex != (int)MonitorIntervalMode.RandomTwoToFourHundredSeconds; intervalNote.Text = interval.Enabled ? "" : T("Das Basisintervall wird bei dieser Methode nicht verwendet.", "The base interval is not used with this method.");
         var maxLabel = new Label { Text = T("Höchste Anzahl der Prüfungen je Server:", "Maximum checks per server:"), AutoSize = true, Location = new Point(18, 172) };
-        var maxChecks = new NumericUpDown { Minimum = 1, Maximum = 1_000_000, Value = _settings.MonitorMaxChecks, Location = new Point(22, 198), Width = 140, ThousandsSeparator = true };
+        var maxChecks = new NumericUpDown { Minimum = 1, Maximum = 1_000_000, Location = new Point(22, 198), Width = 140, ThousandsSeparator = true };
+        SetSpinnerFromSetting(maxChecks, _settings.MonitorMaxChecks, adjusted, T("Höchste Anzahl der Prüfungen", "Maximum checks"));
         var note = new Label { Text = T("Jede fertige Runde wird absturzsicher gespeichert.", "Every completed round is saved for crash recovery."), AutoSize = true, ForeColor = Color.DimGray, Location = new Point(18, 240) };
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(366, 280), Width = 80 };
         var cancel = new Button { Text = T("Abbrechen", "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(454, 280), Width = 88 };
         dialog.Controls.AddRange([modeLabel, mode, intervalLabel, interval, intervalNote, maxLabel, maxChecks, note, ok, cancel]);
         dialog.AcceptButton = ok; dialog.CancelButton = cancel;
+        ReportAdjustedSettings(adjusted);
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         // The base interval is saved even when it is disabled for the chosen mode, so it is kept
         // for a later switch back to Fixed or a percentage mode.
@@ -295,6 +325,32 @@
         UpdateStatus(message);
         MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return true;
+    }
+
+    /// <summary>
+    /// Sets a settings spinner to a stored value. NumericUpDown throws when Value lies outside
+    /// Minimum and Maximum, and stored settings can hold such values, for example after the
+    /// settings file was edited by hand. The value is therefore clamped into the spinner's bounds,
+    /// which must be set before this is called. Each clamped value is recorded as
+    /// "name: stored → shown" for ReportAdjustedSettings.
+    /// </summary>
+    private static void SetSpinnerFromSetting(NumericUpDown spinner, int stored, List<string> adjusted, string name)
+    {
+        decimal value = Math.Clamp(stored, spinner.Minimum, spinner.Maximum);
+        if (value != stored) adjusted.Add($"{name}: {stored} → {value}");
+        spinner.Value = value;
+    }
+
+    /// <summary>
+    /// Tells the user in the status line which stored values a dialog shows in adjusted form, and
+    /// does nothing when all values were in range. The stored settings stay unchanged until the
+    /// dialog is confirmed with OK, so Cancel keeps the original values.
+    /// </summary>
+    private void ReportAdjustedSettings(List<string> adjusted)
+    {
+        if (adjusted.Count == 0) return;
+        string values = string.Join("; ", adjusted);
+        UpdateStatus(T($"Gespeicherte Werte außerhalb des erlaubten Bereichs werden angepasst angezeigt ({values}); OK speichert sie.", $"Stored values outside the allowed range are shown adjusted ({values}); OK saves them."));
     }
 
     /// <summary>
